The summary button judges by the radio button's current position instead of the results on screen. Flipping the radio after a combination query gets valid results refused. It should accept exactly when the last successful query was a combination query, never for main-check or department results.

btnSum_Click first tests rtnCom.Checked, then that the grid has rows, and then walks the columns of gridView5 looking for one captioned "组合". The radio only says what the next query would do, not what the grid holds now. The caption is closer to the truth, but it is display text written onto column 4 by the query, and it can outlive the data it describes. If the grid keeps its columns when a different table is bound, which it probably does, a main-check query run after a combination query leaves the old caption in place, and the summary would go ahead on the wrong kind of rows.

The form already records the mode of the last query. The comment beside the caption assignment says the mode fields change only after the query succeeds and keep their previous values on an exception, so they follow the data and not the controls. I test those: queryRtnflag must be 2 and zjflag must not be above 0. zjflag is needed as well, because the main-check query probably leaves queryRtnflag as it was. Keeping the caption search behind the new test would only repeat the question in a weaker form, so it goes, along with the remark that ties the caption to the summary. The caption itself stays as the column heading.

Take a combination query that returns rows, after which the user switches the radio to department. Today rtnCom.Checked is false, so the button shows "请先按照组合查询后再操作！" and stops. With the new condition queryRtnflag is 2 and zjflag is 0, so the summary proceeds. In the reverse case, a department query followed by a switch to combination, today's radio test passes and the caption search refuses with "请先按照组合查询到记录后再操作！". With the new condition queryRtnflag is 1, and the refusal comes at once with the first message.

That slight shift in wording is the only difference for cases that are already refused, and it also applies when nothing has been queried and the radio is on combination. A combination query that returns no rows still reaches the row-count check and its message. A test should pin down both radio switches, plus a combination query followed by a main-check query, which must be refused wherever the radio stands.

@@ -184,8 +184,6 @@
                 this.gridControl5.DataSource = new Common.Tools().AddTableBianHaoColumn(dt);
                 GridClass.SetCellVisible(gridView5, "科室编号", false);
                 GridClass.SetRowCounts(gridView5, 0, "序号");
-                // The summary button later looks for this "组合" caption to confirm that the grid
-                // holds combination results.
                 gridView5.Columns[4].Caption = kscom ;
                 // The mode fields are updated only after the query succeeds; on an exception they
                 // keep their previous values.
@@ -359,13 +357,13 @@
         }
 
         /// <summary>
-        /// Builds a per-doctor total from combination-mode results, so the radio must be on
-        /// combination, the grid must have rows, and a column must carry the "组合" caption set by
-        /// the department/combination query.
+        /// Builds a per-doctor total from combination-mode results, so the last query must have
+        /// been a combination query, not a department or main-check one, and the grid must have
+        /// rows. The mode fields decide this, not the radio, which may have changed since.
         /// </summary>
         private void btnSum_Click(object sender, EventArgs e)
         {
-            if (!rtnCom.Checked)
+            if (zjflag > 0 || queryRtnflag != 2)
             {
                 DevExpress.XtraEditors.XtraMessageBox.Show("请先按照组合查询后再操作！");
                 return;
@@ -384,20 +382,6 @@
             dt.Columns.Add("总金额", typeof(double));
 
             DataTable linktable = (DataTable)this.gridControl5.DataSource;
-            bool flag = false;
-            for (int i=0; i < this.gridView5.Columns.Count;i++)
-            {
-                if (this.gridView5.Columns[i].Caption.Trim() == "组合")
-                {
-                    flag = true;
-                    break;
-                }
-            }
-            if (!flag)
-            {
-                DevExpress.XtraEditors.XtraMessageBox.Show("请先按照组合查询到记录后再操作！");
-                return;
-            }
 
             // Grid cells are read as strings and converted here. For one doctor, rows with 检查人次
             // "3" and "2" and 费用 "10.5" and "4" give 5 and 14.5, which become 检查部位总数量 and 总金额.
